Decrypting to a byte array does not give back the bytes that were encrypted. RestoreArraySize returns an array as long as the ciphertext, with zero bytes after the real data, so callers handling binary content cannot tell filling from data. Restored byte arrays should contain exactly the decrypted bytes, whichever of the three decryption attempts succeeds. If the TripleDES attempt decrypts to nothing, the result should be an empty array, not a block of zeros. The order of the attempts and null on failure must stay, and the string overload must keep returning the text it returns today.

RestoreArraySize for bytes makes up to three decryption attempts, and all three collect their output the same way. Each allocates decryptedBytes with input.Length elements, calls cs.Read once on a CryptoStream and carries on with the whole buffer. The number of bytes that Read reports is thrown away. The buffer is therefore sized by the ciphertext, while the amount of real data in it is known only for a moment and then lost.

That loss matters because padded ciphertext is always longer than its plaintext. The default padding adds at least one byte, so there is never a case where the buffer happens to be the right size. The TripleDES attempt and the last AES attempt keep that buffer directly, so their results always end in at least one zero that nobody encrypted.

Take the five bytes of "hello" under TripleDES. They encrypt to one 8-byte block. Under the present lines the buffer has 8 elements, Read fills 5 of them, and the caller receives 68 65 6C 6C 6F 00 00 00. With the change the caller receives 68 65 6C 6C 6F and a length of 5. An 8-byte plaintext is worse off today: it encrypts to 16 bytes, so half of the returned array is filling.

A caller cannot repair this afterwards. The plaintexts 01 and 01 00 both come back as 01 followed by seven zeros, and nothing in the array says which one went in. For text the damage is hidden, because the string overload calls TrimEnd(char.MinValue) on the decoded result. For binary content there is no such safe rule, so the correction has to happen where the plaintext length is still known.

The smallest remedy would be to keep the count from Read and shrink the array to it. I don't like that as the final shape, because the Stream contract lets Read return fewer bytes than requested even when more are available. A single call with a resize would turn a short read into truncated data of plausible length. Doing it properly means a read loop, and that loop would be needed in three places or in a shared method anyway.

Since the complete ciphertext is already in memory, no stream is needed at all. ICryptoTransform.TransformFinalBlock accepts the whole array in one call, removes the padding and returns an array sized to the plaintext. I put that call in one private method, DecryptToEnd, which takes the provider, key, IV and input. It has no buffer to size and no count to forget, which removes the cause and not only the symptom.

The first and third attempts use the same provider settings with SegmentOne and OffsetOne, and differ only in whether AesWatermarkHelper checks the outcome. One DecryptAes method can serve both, with a matching DecryptTripleDes for the middle attempt. I keep the watermark decision in RestoreArraySize, since it belongs to the sequence of attempts and not to decryption itself. Decrypting with AES once and remembering the result is tempting, but it would also mean remembering a failure for the last attempt to report, so I leave the three separate steps.

The failure path has to survive. A wrong key, bad padding or a ciphertext that is not a whole number of blocks still surfaces as a CryptographicException, now from TransformFinalBlock instead of from reading the stream. The new methods catch nothing, and they are called inside the same try blocks, so the existing handlers still decide what comes next. Fetching the keys also stays inside those try blocks, because DecryptAes and DecryptTripleDes read the properties themselves.

One condition needs more care than the rest. Today the last attempt runs when decryptedBytes is null or has length zero. A successful TripleDES attempt currently can't have length zero, because its buffer is as long as the input. With exact lengths, a padding-only block legitimately gives an empty array, and the old test would treat that success as a failure and go on to AES. I narrow the test to null, so the last attempt is reached in the same situations as before.

With that in place, a single 8-byte TripleDES block containing only padding gives eight zeros today and an empty array afterwards. Text callers see no difference: eight zeros decode to '\0' characters that are trimmed to an empty string, and an empty array decodes to an empty string too. The documentation comment that promises the first non-empty result has to be reworded, as an empty result can now be the correct one.

The watermark check will receive different input as well. At present HasAesWatermark gets the plaintext plus zero filling; after the change it gets the plaintext alone, which is the same array that encryption started from. That should suit it at least as well, but how it treats trailing zeros and very short arrays still has to be checked. If it throws on an array that is too short, the surrounding try block is already there to move on to TripleDES.

I leave TrimEnd in the string overload even though the filling that justified it disappears. Removing it would change what comes back for text that really ended in '\0', and string results are meant to stay put. ConnectionStringHelper passes a stored connection string through that overload, so it should receive the same text as now. Only the comment beside TrimEnd becomes false, because it explains the call by an oversized buffer, and I rewrite it to give the reason that remains.

Provider cleanup moves along with decryption. RestoreArraySize currently declares three provider variables at the top and clears each one at the bottom if it was created. With every provider living in a using block inside its own method, those variables and null checks have no job left. The decryptors are disposed too, which the current lines don't do, and all of it happens on the exception path as well as on success.

Tests should compare whole arrays, length included, and not just leading bytes. For TripleDES I would round-trip inputs of 1, 5, 8 and 9 bytes, plus one ending in a genuine zero, such as 01 00. The same inputs should go through AES with the watermark, and through a ciphertext made without one so that the last attempt is exercised. A padding-only TripleDES block should give an empty array, input that no attempt can decrypt should still give null, and a text round trip should still return the same string.

@@ -3,7 +3,8 @@
  * hashes. The string overloads convert through UTF-8 and Base64 and hand the bytes to the byte
  * overloads. Encryption uses AES-CBC with a watermark attached by AesWatermarkHelper, or TripleDES
  * without one when asked. Decryption tries AES with a watermark check, then TripleDES, then AES
- * without the check, and keeps the first non-empty result. The four key and IV arrays are built
+ * without the check, and keeps the first result that succeeds. Restored bytes carry no zero filling
+ * after the decrypted data. The four key and IV arrays are built
  * lazily under one shared lock and then cached in static fields, so every call after the first
  * reuses them.
  */
@@ -268,10 +269,9 @@
 
             if (jh != null)
             {
-                // The byte overload can return a buffer as long as the ciphertext, whose unfilled
-                // tail stays zero. Those bytes decode to '\0' characters, which TrimEnd removes.
-                // Example: an 8-byte TripleDES ciphertext of "hello" fills 5 bytes and leaves 3
-                // zeros, so "hello\0\0\0" becomes "hello".
+                // The byte overload adds no filling, so a '\0' at the end can only come from the
+                // decrypted data itself. TrimEnd still removes it, because callers of this
+                // overload get their text without trailing '\0' characters.
                 return (Encoding.UTF8.GetString(jh)).TrimEnd(char.MinValue);
             }
             else
@@ -281,16 +281,14 @@
         }
 
         /// <summary>
-        /// Tries three decryptions in turn and returns the first non-empty result, or null if none
-        /// succeeds. Empty input returns an empty array instead of null.
+        /// Tries three decryptions in turn and returns the result of the first that succeeds, or
+        /// null if none does. The returned array holds only decrypted bytes and is never filled up
+        /// to the length of the ciphertext. Empty input returns an empty array instead of null, and
+        /// so does TripleDES ciphertext that holds nothing but padding.
         /// </summary>
         public static byte[] RestoreArraySize(byte[] input)
         {
             byte[] decryptedBytes = null;
-
-            AesCryptoServiceProvider aesProvider = null;
-            AesCryptoServiceProvider rijndaelProvider = null;
-            TripleDES tripleDProvider = null;
 
             if (input == null || input.Length == 0)
             {
@@ -301,16 +299,10 @@
             {
                 // First attempt is AES-CBC. A result without the watermark is turned into null, so
                 // the method falls through to TripleDES.
-                rijndaelProvider = new AesCryptoServiceProvider { Mode = CipherMode.CBC };
-
-                var transforming = rijndaelProvider.CreateDecryptor(SegmentOne, OffsetOne);
-                var cs = new CryptoStream(new MemoryStream(input), transforming, CryptoStreamMode.Read);
-                // With padding, the plaintext is never longer than the ciphertext, so a buffer of
-                // input.Length is big enough. Any bytes that Read does not fill stay zero.
-                decryptedBytes = new byte[input.Length];
-                cs.Read(decryptedBytes, 0, decryptedBytes.Length);
-
-                decryptedBytes = AesWatermarkHelper.HasAesWatermark(decryptedBytes, out var removedWatermark) ? removedWatermark : null;
+                var watermarkedBytes = DecryptAes(input);
+
+                // The helper gets the plaintext at its true length, just as it was encrypted.
+                decryptedBytes = AesWatermarkHelper.HasAesWatermark(watermarkedBytes, out var removedWatermark) ? removedWatermark : null;
             }
             catch (CryptographicException)
             {
@@ -331,12 +323,8 @@
             {
                 try
                 {
-                    tripleDProvider = TripleDES.Create();
-
-                    var transforming = tripleDProvider.CreateDecryptor(SegmentZero, OffsetZero);
-                    var cs = new CryptoStream(new MemoryStream(input), transforming, CryptoStreamMode.Read);
-                    decryptedBytes = new byte[input.Length];
-                    cs.Read(decryptedBytes, 0, decryptedBytes.Length);
+                    // This may be an empty array, which is a valid result and not a failure.
+                    decryptedBytes = DecryptTripleDes(input);
                 }
                 catch (CryptographicException)
                 {
@@ -351,16 +339,12 @@
 
             // Third attempt repeats AES-CBC with the same key and IV but keeps the bytes without a
             // watermark check. This lets AES ciphertext that carries no watermark still be read.
-            if (decryptedBytes == null || decryptedBytes.Length == 0)
+            // Only null means that TripleDES failed; an empty array from it is kept as the result.
+            if (decryptedBytes == null)
             {
                 try
                 {
-                    aesProvider = new AesCryptoServiceProvider { Mode = CipherMode.CBC };
-
-                    var transforming = aesProvider.CreateDecryptor(SegmentOne, OffsetOne);
-                    var cs = new CryptoStream(new MemoryStream(input), transforming, CryptoStreamMode.Read);
-                    decryptedBytes = new byte[input.Length];
-                    cs.Read(decryptedBytes, 0, decryptedBytes.Length);
+                    decryptedBytes = DecryptAes(input);
                 }
                 catch (Exception ex)
                 {
@@ -371,23 +355,45 @@
                 }
             }
 
-            // Every provider created on any path is cleared here, once all attempts have finished.
-            if (tripleDProvider != null)
-            {
-                tripleDProvider.Clear();
-            }
-
-            if (rijndaelProvider != null)
-            {
-                rijndaelProvider.Clear();
-            }
-
-            if (aesProvider != null)
-            {
-                aesProvider.Clear();
-            }
-
             return decryptedBytes;
+        }
+
+        /// <summary>
+        /// Decrypts input with AES-CBC under SegmentOne and OffsetOne. It does not look for a
+        /// watermark, so the caller decides whether one is required. Failures are thrown.
+        /// </summary>
+        private static byte[] DecryptAes(byte[] input)
+        {
+            using (var aesProvider = new AesCryptoServiceProvider { Mode = CipherMode.CBC })
+            {
+                return DecryptToEnd(aesProvider, SegmentOne, OffsetOne, input);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts input with TripleDES under SegmentZero and OffsetZero. Failures are thrown.
+        /// </summary>
+        private static byte[] DecryptTripleDes(byte[] input)
+        {
+            using (var tripleDProvider = TripleDES.Create())
+            {
+                return DecryptToEnd(tripleDProvider, SegmentZero, OffsetZero, input);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the whole input in one go and returns an array that is exactly as long as the
+        /// plaintext. Example: an 8-byte TripleDES ciphertext of "hello" gives 5 bytes. A wrong key,
+        /// bad padding or an incomplete block shows up as a CryptographicException.
+        /// </summary>
+        private static byte[] DecryptToEnd(SymmetricAlgorithm provider, byte[] key, byte[] iv, byte[] input)
+        {
+            using (var transformer = provider.CreateDecryptor(key, iv))
+            {
+                // The complete ciphertext is in memory already, so no stream is needed.
+                // TransformFinalBlock strips the padding and sizes the returned array itself.
+                return transformer.TransformFinalBlock(input, 0, input.Length);
+            }
         }
 
 
